The profit-and-loss comparison service keeps the parameters, account ids and currency of the running call in fields on the class. The amount lookup only works if those fields were filled first, in the right order, and nothing in its signature says so. The rounding and sign rules are also spelled out twice, once per period, so the two columns can drift apart.

Please make each step receive what it needs explicitly, leave no call state on the service, and have one rule decide how a balance is shown. Report figures, rows, order and access checks must stay exactly as they are.

The service holds three private fields: `parameters`, `allAccountIds` and `currency`. Get fills them as it goes, and ProfitLossAccounts reads all three while accepting only two dates. The signature therefore claims that a date range is enough to produce a sum, when the company, the account filter and the currency matter just as much. The header comment even has to warn that the fields must be set before the method runs.

That ordering is the heart of the problem. Anyone who moves the amount lookup above the line that collects the account ids gets code that compiles and then fails on a null set. Anyone who calls ProfitLossAccounts from a second place gets whatever the last assignment left behind. I do not claim this gives wrong figures today: within Get the assignments come in a working order, and the framework probably creates a service instance per request. It is a trap for the next change rather than a live fault.

The second weakness is in the row loop. The current and the comparison balance each go through the same steps: look up the sum, round it to two places if it is non-zero, negate it if `SignTurnAround` is set. The steps are written out twice and share one mutable `amount` variable, which is reset to 0 between them. If someone changes the rounding in one half only, the difference column compares two numbers prepared under different rules, and nothing in the code would flag it.

I want the data flow to be visible, so the parameters and the currency become locals of Get, and the account ids become a local set. ProfitLossAccounts takes the company id, the account ids, the currency and both dates. A call made too early then refers to a local that does not exist yet, and the compiler rejects it. That is a much stronger guarantee than a comment.

I could bundle the three values into a context object and pass that around instead. It would shorten the argument list, but it would hide again which values the sum depends on. Passing the whole `InputParameters` struct has the same drawback, since the lookup needs only the company id from it. Five plain arguments are a little long but honest. I pass the `CurrencyDTO` itself and read its `Id` inside, so two adjacent integers cannot be swapped by accident at the call.

For the balances, a small static method, `GetReportedBalance`, takes the dictionary of sums, an account id and the sign flag, and returns the figure to show. Being static, it cannot reach back into the instance, which suits the aim here. Both columns call it with the same flag, so they can differ only in the sums they are given. The shared `amount` variable and its reset are no longer needed.

Take a row whose current sum is -1500.005 and whose comparison sum is -1200.015, with `SignTurnAround` on. Today the first is rounded to even, giving -1500.00, and is negated to 1500.00; the second becomes -1200.02 and then 1200.02. The difference is 299.98. Through the new method the same two sums take the same round and the same multiplication by -1, so the row again holds 1500.00, 1200.02 and 299.98.

Now take an account that has a current sum of 250.00 and no entry in the comparison dictionary. In the present code `TryGetValue` leaves `amount` at 0, the rounding branch is skipped, and the comparison balance is 0. In `GetReportedBalance` the out variable is 0 for the same reason and the method returns 0, or 0 times -1 when signs are turned. Without sign reversal the difference is 250.00 both ways.

I keep the non-zero test in front of the rounding even though rounding zero looks harmless. A decimal carries its scale, so a stored 0.0000 rounded to two places becomes 0.00. The two are equal, but they can print differently once serialised. Dropping the test would be a tidy simplification with a possible visible side effect, and the report output is meant to stay exactly as it is.

The empty case needs similar care. Today each sum has its own conditional that checks the account id count, and with no ids both results are fresh empty dictionaries. The obvious move is to put that check inside ProfitLossAccounts, but then `company.FinanceYear.FromDate` would be evaluated before the check. For a company without a finance year and without matching accounts, that could turn an empty report into an exception. So I start with two empty dictionaries in Get and fill both inside one condition, which is also the only place where the finance year is read.

Both sums begin at the finance-year start, not at `FromDate` or `ComparisonFromDate`, and the existing comment says so. One can argue about whether that suits a comparison period lying in an earlier year, but changing it would alter the figures people get. It is a separate decision from how values travel through the class, so I leave both start and end dates alone. Having the dates next to the other arguments at the call does make that choice easier to see later.

One detail in ProfitLossAccounts is worth preserving: it makes a new list from the id set on every call. I pass the set and still call `ToList` inside, so each query gets its own list as it does now. If the sum helper ever sorts or trims the list it is handed, the second call is unaffected. The dates, the yearly-balance flag and the multi-currency flag go through unchanged.

The rest follows from the fields going away. The access checks, the choice of currency, the values handed to the account plan query, the translation lookup and the zero-row conditions all switch from the field to the local and keep their expressions. The query's anonymous object takes its member names from the property names, so `parameters.CompanyId` still yields a `CompanyId` parameter for the SQL. The header text and the method summary speak of stored values and need new wording. Outside the class, the service is registered by its type in the report module, so reshaping its private members affects nothing there.

Tests should pin the output, since the point is that it does not move. One case should use sums that land on a rounding midpoint in both periods, with signs turned and not turned, and check both balances and the difference. Another should include an account present in only one of the two dictionaries. A third should have no accounts of the posting kind and confirm that no sum query runs and the call still succeeds. A last one should request an explicit currency and then none, checking that the currency code on the rows matches the currency used for the sums.

@@ -1,8 +1,8 @@
 /*
  * Produces a profit-and-loss comparison between a current and a comparison period for one company.
  * Get checks access, resolves the report currency, reads account plan rows through raw SQL, and
- * stores the non-sum account ids and the currency in fields that ProfitLossAccounts reads, so both
- * must be set before it runs. Summed amounts for both end dates are merged into each row with
+ * hands the company, the non-sum account ids and the currency to ProfitLossAccounts, so the service
+ * itself holds no call state. Summed amounts for both end dates are merged into each row with
  * translated descriptions, rounding, optional sign reversal and a difference ratio. Zero rows may
  * then be filtered and the list is ordered by LineNumber.
  */
@@ -19,47 +19,43 @@
 
 public class Report574DataService : TemplateReportService
 {
-    /// <summary>
-    /// All three fields hold state of the latest Get call and are read by ProfitLossAccounts.
-    /// </summary>
-    private InputParameters parameters;
-    private HashSet<int> allAccountIds;
-    private CurrencyDTO currency;
+    // No state of a call is kept on the service: Get hands every step the values it needs, so a
+    // step cannot run before its input exists.
     
     [Authenticate]
     [RequiredRole("2")]
     public async Task<List<Report574DTO>> Get(Report574DataRequest request)
     {
-        this.parameters = this.SetReport574Parameters(await this.GetParameterValues(request));
-        await this.CheckAccessToFinance(this.parameters.CompanyId);
-        if (this.parameters.CurrencyId.HasValue)
+        var parameters = this.SetReport574Parameters(await this.GetParameterValues(request));
+        await this.CheckAccessToFinance(parameters.CompanyId);
+        if (parameters.CurrencyId.HasValue)
         {
             // Currency access is checked only when a specific currency is requested; otherwise the
             // company currency is loaded below.
-            await this.CheckAccessToCurrency(this.parameters.CompanyId, this.parameters.CurrencyId.Value);
+            await this.CheckAccessToCurrency(parameters.CompanyId, parameters.CurrencyId.Value);
         }
 
         var company = await GetCompany(parameters.CompanyId, false);
 
         this.ValidateComparisonDate(parameters.FromDate, parameters.ComparisonFromDate);
         
-        this.currency = this.parameters.CurrencyId != null
-            ? await this.CommonService.GetCurrency(this.parameters.CompanyId, this.parameters.CurrencyId.Value)
-            : await this.CommonService.GetCompanyCurrency(this.parameters.CompanyId);
+        CurrencyDTO currency = parameters.CurrencyId != null
+            ? await this.CommonService.GetCurrency(parameters.CompanyId, parameters.CurrencyId.Value)
+            : await this.CommonService.GetCompanyCurrency(parameters.CompanyId);
 
         // 1033 is the English (United States) locale id; any other LCID, including null, selects
         // the other placeholder passed to the query.
-        var emptyCurrencyPlaceholder = this.parameters.LCID == 1033 ? "empty" : "tom";
+        var emptyCurrencyPlaceholder = parameters.LCID == 1033 ? "empty" : "tom";
         
         var report574Data = await this.RawSqlCommandList<Report574DTO>(
                         $@" SELECT *, CONCAT(CurrencyId, '-', CurrencyYearId) FROM ({CSQLP.GetAccountPlan()}) t WHERE Firm IN(@FirmType, @FirmTypeAll) /*Exclude sum accounts*/ AND t.AccountTypeIdW1 IN (3, 4) --Is profit or loss account",
                         new
                         {
-                            this.parameters.CompanyId,
-                            this.parameters.FromDate,
-                            this.parameters.ToDate,
-                            this.parameters.ComparisonFromDate,
-                            this.parameters.ComparisonToDate,
+                            parameters.CompanyId,
+                            parameters.FromDate,
+                            parameters.ToDate,
+                            parameters.ComparisonFromDate,
+                            parameters.ComparisonToDate,
                             FirmType = (int)FirmTypes.Account,
                             FirmTypeAll = (int)FirmTypes.AccountAll,
                             EmptyCurrencyPlaceholder = emptyCurrencyPlaceholder
@@ -67,20 +63,23 @@
         
         // Only rows whose Firm is FirmTypes.Account contribute ids, and the HashSet drops
         // duplicate AccountIds before they become the account filter.
-        this.allAccountIds = report574Data.Where(x => x.Firm == FirmTypes.Account).Select(x => x.AccountId).ToHashSet(); //Exclude sum accounts
+        var accountIds = report574Data.Where(x => x.Firm == FirmTypes.Account).Select(x => x.AccountId).ToHashSet(); //Exclude sum accounts
         
         // Both sums start at the company's finance-year FromDate, not at FromDate or
-        // ComparisonFromDate, so each accumulates up to its end date; with no account ids the
-        // query is skipped and an empty dictionary is used.
-        var currentAmounts = this.allAccountIds.Count > 0 
-            ? await this.ProfitLossAccounts(company.FinanceYear.FromDate, parameters.ToDate) 
-            : new();
-        
-        var comparisonAmounts = this.allAccountIds.Count > 0 
-            ? await this.ProfitLossAccounts(company.FinanceYear.FromDate, this.parameters.ComparisonToDate) 
-            : new();
-
-        var accountDescriptionsLookup = await this.RawSqlCommandList<(int accountId, string accountDescription)>("SELECT AccountID, AccountDescription FROM dbo.T_AccountTranslate WHERE LCID = @lcid", new { lcid = this.parameters.LCID })
+        // ComparisonFromDate, so each accumulates up to its end date; with no account ids both
+        // queries are skipped, the finance year is not read and the dictionaries stay empty.
+        var currentAmounts = new Dictionary<int, decimal>();
+        var comparisonAmounts = new Dictionary<int, decimal>();
+        if (accountIds.Count > 0)
+        {
+            currentAmounts = await this.ProfitLossAccounts(
+                parameters.CompanyId, accountIds, currency, company.FinanceYear.FromDate, parameters.ToDate);
+        
+            comparisonAmounts = await this.ProfitLossAccounts(
+                parameters.CompanyId, accountIds, currency, company.FinanceYear.FromDate, parameters.ComparisonToDate);
+        }
+
+        var accountDescriptionsLookup = await this.RawSqlCommandList<(int accountId, string accountDescription)>("SELECT AccountID, AccountDescription FROM dbo.T_AccountTranslate WHERE LCID = @lcid", new { lcid = parameters.LCID })
             .ToDictionaryAsync();
 
         report574Data.ForEach(account =>
@@ -88,34 +87,15 @@
 	        // A missing or empty translation keeps the description from the account plan query.
 	        accountDescriptionsLookup.TryGetValue(account.AccountId, out var accountDescription);
 	        account.AccountDescription = string.IsNullOrEmpty(accountDescription) ? account.AccountDescription : accountDescription; 
-	        account.CurrencyCode = this.currency.IsoCode;
-            account.FromDate = this.parameters.FromDate;
-            account.ToDate = this.parameters.ToDate;
-            account.ComparisonFromDate = this.parameters.ComparisonFromDate;
-            account.ComparisonToDate = this.parameters.ComparisonToDate;
-
-            decimal amount;
-
-            // When no sum exists, TryGetValue leaves amount 0. Banker's rounding to two places
-            // turns 12.345 into 12.34 and 12.355 into 12.36.
-            if (currentAmounts.TryGetValue(account.AccountId, out amount)
-                && amount != 0)
-            {
-                amount = decimal.Round(amount, 2, MidpointRounding.ToEven);
-            }
-
-            // SignTurnAround negates both balances, so a sum of -1500.00 is shown as 1500.00.
-            account.PeriodBalance = this.parameters.SignTurnAround ? amount * -1 : amount;
-
-            amount = 0;
-
-            if (comparisonAmounts.TryGetValue(account.AccountId, out amount)
-                && amount != 0)
-            {
-                amount = decimal.Round(amount, 2, MidpointRounding.ToEven);
-            }
-
-            account.ComparisonPeriodBalance = this.parameters.SignTurnAround ? amount * -1 : amount;
+            account.CurrencyCode = currency.IsoCode;
+            account.FromDate = parameters.FromDate;
+            account.ToDate = parameters.ToDate;
+            account.ComparisonFromDate = parameters.ComparisonFromDate;
+            account.ComparisonToDate = parameters.ComparisonToDate;
+
+            // Both columns follow the same rounding and sign rules, so their difference is meaningful.
+            account.PeriodBalance = GetReportedBalance(currentAmounts, account.AccountId, parameters.SignTurnAround);
+            account.ComparisonPeriodBalance = GetReportedBalance(comparisonAmounts, account.AccountId, parameters.SignTurnAround);
             account.DifferenceAmount = account.PeriodBalance - account.ComparisonPeriodBalance;
 
             // The ratio is a fraction: 150 against 100 gives a difference of 50 and 0.5. A zero
@@ -134,9 +114,9 @@
 
         // The "InclZero" value feeds OnlyShowAccountsWithBalance. With ShowOnlySumAccounts set,
         // only Operating-type rows with both balances zero are removed.
-        if (this.parameters.OnlyShowAccountsWithBalance)
-        {
-            if (this.parameters.ShowOnlySumAccounts)
+        if (parameters.OnlyShowAccountsWithBalance)
+        {
+            if (parameters.ShowOnlySumAccounts)
             {
                 report574Data.RemoveAll(x => x.AccountType == (int)FinanceAccountType.Operating
                                              && x.PeriodBalance == 0 && x.ComparisonPeriodBalance == 0);
@@ -151,18 +131,23 @@
     }
     
     /// <summary>
-    /// Sums postings of the stored account ids in the stored currency between the given dates, with
+    /// Sums postings of the given accounts in the given currency between the given dates, with
     /// yearly balance and multi-currency handling off; Get looks the results up by AccountId.
     /// </summary>
-    private async Task<Dictionary<int, decimal>> ProfitLossAccounts(DateTime fromDate, DateTime toDate)
+    private async Task<Dictionary<int, decimal>> ProfitLossAccounts(
+        int companyId,
+        HashSet<int> accountIds,
+        CurrencyDTO currency,
+        DateTime fromDate,
+        DateTime toDate)
     {
         var inputParameters = new FinancePostingFixedAccountSum.InputParameters()
         {
-            CompanyId = this.parameters.CompanyId,
-            AccountIds = this.allAccountIds.ToList(),
+            CompanyId = companyId,
+            AccountIds = accountIds.ToList(),
             FromDate = fromDate,
             ToDate = toDate,
-            CurrencyId = this.currency.Id,
+            CurrencyId = currency.Id,
             YearlyBalance = false,
             MultiCurrencySupport = false
         };
@@ -170,6 +155,24 @@
         return await FinancePostingFixedAccountSum.GetFinancePostingSumAmount(this, inputParameters);
     }
     
+    /// <summary>
+    /// Turns the summed amount of one account into the balance shown in the report. The current and
+    /// the comparison column both use it; an account without a sum gets 0.
+    /// </summary>
+    private static decimal GetReportedBalance(Dictionary<int, decimal> amounts, int accountId, bool signTurnAround)
+    {
+        // When no sum exists, TryGetValue leaves amount 0. Banker's rounding to two places
+        // turns 12.345 into 12.34 and 12.355 into 12.36.
+        if (amounts.TryGetValue(accountId, out var amount)
+            && amount != 0)
+        {
+            amount = decimal.Round(amount, 2, MidpointRounding.ToEven);
+        }
+
+        // Turning the sign shows a sum of -1500.00 as 1500.00.
+        return signTurnAround ? amount * -1 : amount;
+    }
+
     private InputParameters SetReport574Parameters(ReportParameterValues inputParameters)
     {
         return new InputParameters
